A test that runs an SDK call through InvokeSDKRoutine waits for that call forever. If the device library hangs, the timer ticks on, the test never resumes, and the operator is left with a run that neither continues nor fails. Whoever creates the routine should be able to give an optional time limit in milliseconds. When it passes, the test should resume, the caller should be able to tell that the call was given up, and a result arriving later must not reach the test's return values. Without a limit, everything should behave as it does today.

InvokeSDKRoutine splits its work between two threads. Invoke makes the SDK call and sets the completed flag when the call returns, while a Windows Forms timer with an interval of 1000 looks at that flag and calls Test.ContinueExec once it is true. The only way out of the wait is that flag, and the only place that sets it comes after SDK.InvokeMethod has returned. A library that blocks on a lost device therefore leaves the timer ticking for good, which the comment on StartTimer already admits.

What is missing is a second way out of the wait. The tick is the natural place for it: it already runs once a second, it already owns stopping the timer, and it keeps running while the call is stuck. I do not want to interrupt the worker thread instead. Aborting a thread inside native code is unreliable, and it could leave the device library in a worse state than a call that is merely slow.

The limit belongs in the constructor, as a last optional parameter with a default of 0, where 0 or less means no limit. assTest builds the routine with seven positional arguments, so that call still compiles and still waits as long as it has to. StartTimer could carry the limit as well, but the constructor already takes everything else that describes the call, and the wait is one more property of it. The clock itself starts in StartTimer, because that is where the waiting begins.

For measuring I prefer a Stopwatch to counting ticks. Windows Forms timer ticks are delayed or merged when the UI thread is busy, so a count would run slow at the very moments when things are going badly. The limit is still only looked at on a tick, so giving up can come roughly a second after the limit has passed, or later if the UI thread is blocked. That is good enough for a hang guard, and the comment should say so rather than suggest precision.

The delicate part is a call that returns just as the limit runs out. If the tick decides to give up while Invoke is setting completed, both could believe they won, and a value could land in a test that has already moved on. I put both decisions under one small lock: Invoke sets completed only if TimedOut is still false, and the tick sets TimedOut only if completed is still false. Exactly one of them wins. The lock also gives the tick a reliable view of a flag written on another thread, which the plain field does not promise today.

I keep AppendReturnValue and ContinueExec outside that lock. Either of them may well touch the user interface, and if the worker held the lock while waiting for the UI thread, a tick waiting for the same lock would deadlock. The cost is that completed is still set slightly before the value is appended, which is the order the present code has. I leave that order alone, since it is a separate question from waiting without end.

Take a call that never returns, with a limit of 2500. Under the present lines there is no limit to give, and every tick finds completed false and does nothing. Under the new lines the ticks at about 1000 and 2000 milliseconds find the elapsed time below 2500 and return, and the one at about 3000 sets TimedOut, stops the timer and continues the test. If the call returns "72" after four seconds, Invoke finds TimedOut true and leaves, so "72" is not appended. With the limit left at 0, the same call is waited for, "72" is appended when ReturnValue is true, and the test resumes on a following tick.

One case in between deserves care: the limit is 2500, the call returns at 2700, and the next tick comes at about 3000. The tick checks completed first, so this counts as a normal completion and the value is kept. Throwing away a good result only because the tick came late would help nobody.

The caller also needs to know which way the wait ended, because ContinueExec takes no argument that could tell it. TimedOut is therefore publicly readable and is set before ContinueExec runs, so code reached from there can already rely on it. What the limit cannot do is free the library: the abandoned call may still be running when the test makes its next one. The comment has to warn about that, and whoever chooses a limit still has to check that the library tolerates it.

A test should pin four things: with no limit, a slow call still delivers its value and resumes the test; with a limit, a blocked call resumes the test exactly once with TimedOut true; releasing that call afterwards appends nothing; and a call finishing before the deciding tick leaves TimedOut false. Such tests need a running message loop, since the Windows Forms timer does not tick without one.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// Carries one SDK call for a test. Invoke performs it and sets the completed flag. The timer
-    /// from StartTimer resumes the test through ContinueExec only on a tick that sees the flag set,
-    /// and it stops itself on that tick.
+    /// from StartTimer resumes the test through ContinueExec on a tick that sees the flag set or
+    /// the optional time limit passed, and it stops itself on that tick.
     /// </summary>
     public class InvokeSDKRoutine
     {
@@ -41,11 +41,26 @@
         Boolean ReturnValue;
 
         /// <summary>
-        /// Written by Invoke and read by the timer tick; the test is resumed only after this turns
-        /// true.
+        /// Written by Invoke and read by the timer tick; the test is resumed after this turns true
+        /// or after the time limit has passed.
         /// </summary>
         Boolean completed = false;
         System.Windows.Forms.Timer _completedTimer = null;
+
+        /// <summary>
+        /// Longest wait for the SDK call in milliseconds; 0 or less waits without limit.
+        /// </summary>
+        int TimeoutMs;
+        System.Diagnostics.Stopwatch _elapsed = null;
+        /// <summary>
+        /// Guards completed and TimedOut, so that only one of them can ever turn true.
+        /// </summary>
+        readonly Object _stateLock = new Object();
+
+        /// <summary>
+        /// True once the SDK call has been given up; it is set before the test is resumed.
+        /// </summary>
+        public Boolean TimedOut { get; private set; }
 
         public InvokeSDKRoutine
              (assDeviceSDK sdk,
@@ -54,7 +69,8 @@
               KeyValuePair<API_PARAM_TYPE, string>[] pArguments,
               KeyValuePair<int, Object>[] pParamArray,
               API_PARAM_TYPE pRType = API_PARAM_TYPE.PARAM_VOID,
-              Boolean pReturnValue = false)
+              Boolean pReturnValue = false,
+              int pTimeoutMs = 0)
         {
             SDK = sdk;
             Routine = routine;
@@ -63,16 +79,23 @@
             paramArray = pParamArray;
             RType = pRType;
             ReturnValue = pReturnValue;
+            TimeoutMs = pTimeoutMs;
         }
 
         /// <summary>
         /// Calls the SDK routine synchronously. The flag is set even when the result is null or
-        /// ReturnValue is false, so the timer still resumes the test in those cases.
+        /// ReturnValue is false, so the timer still resumes the test in those cases. A result that
+        /// arrives after the call was given up is dropped.
         /// </summary>
         public void Invoke()
         {
              String value = SDK.InvokeMethod(Routine, Test, Arguments, paramArray, RType);
-             completed = true;
+             lock (_stateLock)
+             {
+                 if (TimedOut)
+                     return;
+                 completed = true;
+             }
              if (ReturnValue && value != null)
              {
                  Test.AppendReturnValue(value);
@@ -81,27 +104,37 @@
 
         /// <summary>
         /// Checks the completion flag once a second on the UI thread of the caller, so the
-        /// test resumes up to a second after Invoke returns. If Invoke never returns, the timer
-        /// keeps ticking.
+        /// test resumes up to a second after Invoke returns. The time limit counts from here and
+        /// is checked on the same ticks; without a limit the timer keeps ticking if Invoke never
+        /// returns. Giving up does not stop the SDK call, which may still be running when the
+        /// test goes on.
         /// </summary>
         public void StartTimer()
         {
             this._completedTimer = new System.Windows.Forms.Timer();
             _completedTimer.Tick += new EventHandler(TimerCallbackCompleted);
             _completedTimer.Interval = 1000;
+            _elapsed = System.Diagnostics.Stopwatch.StartNew();
             _completedTimer.Start();
         }
 
         private void TimerCallbackCompleted(object sender, EventArgs args)
         {
-            if (completed == true)
-            {
-                _completedTimer.Stop();
-                _completedTimer = null;
-                // The timer is stopped before ContinueExec runs, so each StartTimer resumes the
-                // test at most once.
-                Test.ContinueExec();
-            }
+            lock (_stateLock)
+            {
+                // A finished call counts as completed even if the limit has passed by this tick.
+                if (!completed)
+                {
+                    if (TimeoutMs <= 0 || _elapsed.ElapsedMilliseconds < TimeoutMs)
+                        return;
+                    TimedOut = true;
+                }
+            }
+            _completedTimer.Stop();
+            _completedTimer = null;
+            // The timer is stopped before ContinueExec runs, so each StartTimer resumes the
+            // test at most once.
+            Test.ContinueExec();
         }
 
     }
